The checkpoint page can only be worked with the mouse, and once the event grid has replaced the program grid, the forward step gives no way back. People who step through the grids and copy rows repeatedly need the keyboard for this. While focus is on the page, Alt+Right should do what the forward button does, Alt+Left should return to the program grid without discarding loaded events, and Ctrl+Shift+C should copy the event or waiting grid, whichever is showing. Focus should land in the grid that comes up. The buttons otherwise keep working as they do.

The page moves between grids by setting `Visibility`. The forward handler, `childgridView_Loaded`, looks at the view model's event list: an empty or null list triggers a load and leaves the program grid showing, and a non-empty list collapses `programGrid` and `waitGrid` and shows `eventGrid`. Copying lives in two click handlers, one for the event grid and one for the waiting grid. All of this hangs off handlers taking `RoutedEventArgs`, and the constructor only calls `InitializeComponent`, so it sets up no keys.

The second gap is direction. The forward step collapses `programGrid`, and nothing in that step offers the opposite. Some other part of the page may show the program grid again, and that should be checked, but a keyboard user needs a dependable way back regardless. Going back is purely a matter of visibility: the event list can stay loaded, so the next forward step finds it non-empty and switches at once.

I use the platform's `KeyboardAccelerator` and register three of them from the constructor. The alternative is a `KeyDown` handler that tests modifier state by hand, but that competes with whatever the focused grid does with its own keys and needs more code for the same result. Accelerators also carry a `Handled` flag, which lets a key go on to someone else when the page has nothing to do with it. Registering in code keeps the markup out of this and leaves the parameterless constructor as it is; the main window refers to this page by its type under the `CP2` key, so that matters.

Scope needs a decision. The page sits in a tabbed window, and an accelerator without a scope owner answers wherever the focus is, which risks a page reacting while the user works elsewhere. I set `ScopeOwner` to the page, so the keys apply only when focus is inside it. The cost is that someone who has just opened the page and still has focus on a tab header must move into the page first. I prefer that to a hidden page copying its grid over the clipboard.

That choice makes focus part of the feature. If the focused control is inside a grid that gets collapsed, focus goes elsewhere, possibly off the page, and Alt+Left would then do nothing right after Alt+Right. So after each switch I update the layout of the grid that has come up and focus its first focusable element. The layout pass comes first because a grid that was collapsed a moment ago may not have focusable content ready. If there is no such element, the null-conditional call simply leaves focus alone.

The forward button goes through the same path, so a mouse press now also moves focus into the event grid. This is a visible difference, and I want it: the button itself may sit in the part that disappears, and a user who clicks forward should still be able to press Alt+Left. Limiting the focus move to the keyboard route would make the two routes behave differently for no benefit.

To share behaviour rather than repeat it, the forward decision moves into `ShowNextGrid`, which the existing handler calls, and the two copy bodies become `CopyExportGrid` and `CopyWaitGrid`, called by their click handlers. The handler names and signatures stay, because the markup most likely binds to them. Calling the click handlers from the accelerators with made-up arguments would also work, but it hides the fact that neither argument means anything there. The copy bodies themselves keep their statements, including reading the grid through `App.GetTabContent`, so a shortcut puts the same text on the clipboard as the button.

Take an event list with three entries and the program grid showing. Under the present lines Alt+Right does nothing, and a forward click gives `programGrid` collapsed and `eventGrid` visible. With the new lines both the click and Alt+Right give that state and put focus in the event grid. Alt+Left then makes `programGrid` visible and collapses the other two, with the three entries untouched, and another Alt+Right returns to the event grid without loading.

Now take a null list. The count falls back to 0, the `<= 0` test holds, and forward calls `ListLoad` while the program grid stays. Alt+Right does exactly that as well, so a further press is needed to switch once the list has entries. I am deliberately not joining those two steps, because I have not established whether the load finishes before the call returns, and the shortcut is meant to match the button. If the list stays empty, each further press asks for the data again, just as each click does.

The other two keys have quiet cases. On the program grid, Ctrl+Shift+C finds neither `eventGrid` nor `waitGrid` visible and returns false, so the clipboard is untouched and the key is not marked handled. Alt+Left on the program grid also returns false. Should both copyable grids ever be visible together, the event grid wins; the forward step never produces that state, since it collapses `waitGrid`.

One side effect of accelerators on a whole page is the automatic tooltip, which would show a key combination when the pointer rests over the page. Setting `KeyboardAcceleratorPlacementMode` to `Hidden` avoids it. The price is that the keys are not advertised on screen, so the header comment records them for maintainers. Whether the grid control already claims Ctrl+Shift+C still has to be checked in the running page.

A UI test should pin down the round trip: forward, back, forward with a filled list, checking all three visibilities and that focus stays inside the page each time. It should also cover forward by key on an empty list leaving `programGrid` visible, the clipboard surviving Ctrl+Shift+C on the program grid, and key and button producing equal text for the event grid and for the waiting grid. A last case should press the keys with focus in another tab and expect no change here.

@@ -2,7 +2,9 @@
  * Code-behind for the checkpoint page. On load it sets a shared template path. The forward button
  * either loads event data through the view model or swaps the program grid for the event grid. The
  * copy buttons turn the event grid or the waiting grid into text on the clipboard. Both ListLoad
- * and the forward handler decide what to do from the view model's checkpoint event list.
+ * and the forward handler decide what to do from the view model's checkpoint event list. Alt+Right
+ * does what the forward button does, Alt+Left returns to the program grid, and Ctrl+Shift+C copies
+ * the event grid or the waiting grid, whichever is showing.
  */
 using BELVORO.Data;
 using BELVORO.Models;
@@ -14,6 +16,7 @@
 using Windows.Foundation;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Navigation;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -31,6 +34,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 namespace BELVORO.Pages
 {
     public sealed partial class Checkpoint2 : Page
@@ -39,6 +43,26 @@
         {
 
             InitializeComponent();
+            AddShortcuts();
+        }
+
+        private void AddShortcuts()
+        {
+            // Otherwise resting the pointer on the page shows a tooltip with a key combination.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            AddShortcut(VirtualKey.Right, VirtualKeyModifiers.Menu, () => { ShowNextGrid(); return true; });
+            AddShortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, ShowProgramGrid);
+            AddShortcut(VirtualKey.C, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, CopyVisibleGrid);
+        }
+
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> action)
+        {
+            // The scope owner limits the key to times when the focus is inside this page. An
+            // action that returns false leaves the key to others.
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers, ScopeOwner = this };
+            accelerator.Invoked += (sender, args) => args.Handled = action();
+            KeyboardAccelerators.Add(accelerator);
         }
 
         private async void rPA___Loaded(object sender, RoutedEventArgs e)
@@ -62,6 +86,11 @@
 
         private void childgridView_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowNextGrid();
+        }
+
+        private void ShowNextGrid()
+        {
             // An empty or null list triggers a load and leaves the program grid showing. A
             // non-empty list switches to the event grid.
             if ((ViewModel._checkpointList.eventList?.Count ?? 0) <= 0)
@@ -73,12 +102,58 @@
                 programGrid.Visibility = Visibility.Collapsed;
                 eventGrid.Visibility = Visibility.Visible;
                 waitGrid.Visibility = Visibility.Collapsed;
+                FocusGrid(eventGrid);
 
             }
 
         }
 
+        private bool ShowProgramGrid()
+        {
+            if (programGrid.Visibility == Visibility.Visible)
+            {
+                return false;
+            }
+
+            // The event list stays loaded, so the next forward step switches at once.
+            programGrid.Visibility = Visibility.Visible;
+            eventGrid.Visibility = Visibility.Collapsed;
+            waitGrid.Visibility = Visibility.Collapsed;
+            FocusGrid(programGrid);
+            return true;
+        }
+
+        private void FocusGrid(UIElement grid)
+        {
+            // Collapsing a grid drops the focus inside it, and the shortcuts need the focus to
+            // stay on this page.
+            grid.UpdateLayout();
+            (FocusManager.FindFirstFocusableElement(grid) as UIElement)?.Focus(FocusState.Programmatic);
+        }
+
+        private bool CopyVisibleGrid()
+        {
+            if (eventGrid.Visibility == Visibility.Visible)
+            {
+                CopyExportGrid();
+                return true;
+            }
+
+            if (waitGrid.Visibility == Visibility.Visible)
+            {
+                CopyWaitGrid();
+                return true;
+            }
+
+            return false;
+        }
+
         private void copyExportGridButton_Click(object sender, RoutedEventArgs e)
+        {
+            CopyExportGrid();
+        }
+
+        private void CopyExportGrid()
         {
             // The grid is read from the page that App.GetTabContent returns, not from this
             // instance.
@@ -94,6 +169,11 @@
 
         private void copyWaitGridButton_Click(object sender, RoutedEventArgs e)
         {
+            CopyWaitGrid();
+        }
+
+        private void CopyWaitGrid()
+        {
             var current = App.GetTabContent<Checkpoint2>();
             List<string> gridDatas = ConvertGridToString(current.WaitGrid);
 
